When a unit change on fixed markers fails because one value cannot be converted, the markers before it keep their new-unit values while the marker set still reports the old unit. A failed x or y unit change should leave every stored value untouched, so positions and levels never mix units.

Both unit setters convert in place: each pass of the loop overwrites position[i] or level[i] with the result of ConvertValueTo. If a later element raises ConversionException, the catch returns before m_xAxisUnit or m_yAxisUnit is assigned. The unit therefore stays old, but every entry handled before the failing one already holds a value in the new unit. Nothing records how far the loop got, so the list cannot be interpreted correctly afterwards, and a later successful change converts those entries a second time from the wrong unit.

Take positions 5000, 0, 2000 in wavenumbers and a change to micrometres, assuming the conversion rejects 0, which is probable but still has to be checked in the unit code. At present the first entry becomes 2, the second throws, and the list is left as 2, 0, 2000 with the unit still wavenumbers, so the first marker now claims to sit at 2 cm-1. With the results held aside, the list stays 5000, 0, 2000 under the old unit. If all three convert, as 5000, 4000, 2000 do, both approaches give 2, 2.5, 5 and adopt the new unit.

I collect the results in a local array and copy them back only once the whole loop has finished. Converting the finished entries back in the catch is the alternative, but that conversion could fail too and would add rounding error. Swapping in a new list is also possible, but the display controller hands markerData.position and markerData.level to the view, which may hold on to them, so I write into the existing lists.

The catch still swallows ConversionException and returns silently; any other exception still propagates, now with the values intact. An empty list gives an empty array and the unit is adopted as before. A test should use at least two markers with the failing value last, since a failure on the first entry does no damage today, and check both values and unit for each axis. It should also check that a successful change keeps the same list object.

@@ -92,6 +92,9 @@
 				    if( newUnit != m_xAxisUnit )
 				    {
 					    {
+						    // The results are kept aside until all have converted, so a failure
+						    // part-way leaves every position in the old unit.
+						    double[] converted = new double[Count];
 						    try
                             {
                                 for (int i = 0; i < Count; i++)
@@ -99,11 +102,15 @@
 		                            // m_xAxisUnit is not reassigned until after the loop, so every
 		                            // position converts from the same old unit.
 		                            Unit currentUnit = m_xAxisUnit;
-                                    this.position[i] = newUnit.ConvertValueTo (this.position[i], currentUnit, env);
+                                    converted[i] = newUnit.ConvertValueTo (this.position[i], currentUnit, env);
                                 }
                             }
 		                    catch(ConversionException) {
 		                        return;
+		                    }
+		                    for (int i = 0; i < converted.Length; i++)
+		                    {
+		                        this.position[i] = converted[i];
 		                    }
 						}
 						// Reached only when every position has converted.
@@ -132,16 +139,22 @@
             // conversion.
             if (null != m_yAxisUnit && newUnit.ToInt() != m_yAxisUnit.ToInt())
             {
+                // As for the positions, no level is overwritten until all have converted.
+                double[] converted = new double[level.Count];
                 try
                 {
                     for (int i = 0; i < level.Count; i++)
                     {
-                        this.level[i] = newUnit.ConvertValueTo(this.level[i], m_yAxisUnit, new AtmosphericEnvironment());
+                        converted[i] = newUnit.ConvertValueTo(this.level[i], m_yAxisUnit, new AtmosphericEnvironment());
                     }
                 }
                 catch (ConversionException)
                 {
                     return;
+                }
+                for (int i = 0; i < converted.Length; i++)
+                {
+                    this.level[i] = converted[i];
                 }
             }
             this.m_yAxisUnit = newUnit;
